Every case in these data tests works on one or two readings, but a real tube sweep produces hundreds of them. The per-reading paths (saving and loading the file, cloning the list, stepping through CalculateRange, and listing rows for the property grid) run once per reading of every sweep, and they are exactly the code someone will want to speed up. At present nothing would catch a faster version that drops, reorders or shares readings, or ends a long range in the wrong place. The tests should pin down what those paths return at sweep size.

The data tests cover four things: a saved file loading back, a cloned measurement list staying independent, the step lists from CalculateRange.Range, and how a MeasurementsCollection names and describes its rows. Each case is small. The file holds two measurements. The clone test copies that same two-item list. The ranges stop after three to five values. The collection test adds two rows.

That size tests the rules, but not the conditions under which these paths actually run. During a test run, each reading passes through the save path, the load path and the clone. The property grid asks for one descriptor per row. A sweep builds its voltage and current axes from CalculateRange.Range. Those loops run once per reading of each sweep, so they are the hot path of the data layer and the first place anyone will try to make faster. Likely rewrites include buffering the writer, reusing descriptors, computing range steps by multiplication instead of repeated addition, or copying items in bulk. Every one of these can pass a two-item test and still break on the hundredth item.

The aim is to make the existing assertions hold at sweep size as well. I do not want timing assertions. A test that fails because a build machine is slow says nothing about correctness, and the file has no benchmarking setup anyway. What matters is that a faster implementation returns the same data in the same order. So I am adding larger cases that check content exactly, and I am loosening nothing.

For realistic data I need a sweep helper next to NewFile. To keep its shape deterministic, I build it from CalculateRange.Range itself, using the behaviour the range test already pins. Range(1f, 2.5f, 1f) gives 1, 2 and 2.5. Range(0, 400, 1) lands exactly on 400, which gives 401 voltages. Nesting the two loops gives 3 × 401 = 1203 readings, numbered 1 to 1203. Every third reading gets a null Gm and the others get voltage / 100f. This means the null handling that the two-item file checks once is exercised about four hundred times, spread across the list rather than only at the end.

The new round-trip test reuses NewFile for the header and tube data and replaces its Measurements with the sweep. The assigning initializer in NewFile shows that Measurements is settable. The test saves, loads into a fresh DaedalosFile, deletes the file, and then checks two things: the count is 1203, and the (Number, Voltage, Current, Gm) tuples match in order. A buffered or chunked writer that lost a tail, duplicated a block or turned a null into 0 would fail the sequence comparison. The count check makes a truncation obvious from the message.

For the clone, the existing test mutates one item, adds one and clears. At sweep size I capture the tuples before cloning. Then I set Gm to -1 on every original reading and clear the list. The clone must still match the captured tuples. If an optimised Clone copied the list in bulk but shared the Measurement objects, this test would report 1203 values of -1. The small test can only notice that in the first slot.

Range is where a speed-oriented rewrite is most likely to change results. For the integer case, Range(0, 1000, 7) reaches 994 after 142 steps, which is 143 values, falls short of 1000, and then gets 1000 appended, for 144 values. Under the present rule that the existing assertions describe, that is the result. I assert the length, that index 142 is 994, that index 143 is 1000, and that the first 143 values equal i × 7. A version that appended the maximum twice, or left it out, fails at once.

For floats I avoid cases where repeated addition and multiplication could legitimately differ. Range(0f, 64f, 0.25f) uses a step that is exact in binary, and every partial sum up to 64 is exactly representable. So 0 + 0.25 added 256 times is exactly 64, and so is 256 × 0.25. Both give 257 values, end exactly on 64, and must not append 64 a second time. That pins the landing-exactly rule over a long run, whichever way the steps are computed. I also compare the whole sequence against i × 0.25f.

For the property grid I add 500 rows with Number set to i + 1, Voltage set to i and Current set to 1f. Gm is left unset. The small test already shows that an unset nullable value leaves an empty slot while the unit stays. ToString must then give "500 Items". The descriptor names must run "#0" to "#499" in order. Row 41 must display "Measurement 042", so the three-digit padding survives. Row 499 must display "Measurement 500", and its value must be "Voltage: 499 V, Current: 1.00 mA, Gm:  mA/V". I keep Number at or below 999 on purpose: the padding rule the existing comment describes says nothing about four-digit numbers, and I will not guess at it.

The two-row test cannot tell a reused or cached descriptor list from a correct one. The 500-row test can. A descriptor that captured the wrong index would show the wrong voltage at #499, and a list built out of order would fail the name sequence.

A few details to get right. Measurements is enumerable, since the existing tests already call Select on it, so foreach over it works. Assigning an int voltage into Voltage works, because the existing initializers already use integer literals there. The temp file in the new round-trip test follows the existing pattern of a GUID name and deletion right after loading, which keeps concurrent runs apart in the same way. The header comment lists what each test does, so it needs a sentence about the sweep-sized cases, or it would no longer describe the file.

Nothing in the SDK or in callers changes. These are only new assertions, and every existing check stays as written.

@@ -3,7 +3,9 @@
  * to disk and loads it into a fresh instance, field by field. The second checks that a cloned
  * measurement list is independent of the original. The third pins down the step lists
  * CalculateRange.Range produces. The fourth checks how a MeasurementsCollection names itself and
- * describes its rows to a property grid.
+ * describes its rows to a property grid. The sweep-sized cases repeat these checks with hundreds of
+ * readings, so the per-reading paths (save, load, clone, range stepping, row descriptors) can be made
+ * faster without their results changing.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,24 @@
                 new Measurement { Number = 2, Voltage = 100, Current = 2, Gm = null }
             }
         };
+
+        /// <summary>
+        /// A full sweep built from the same ranges a test run uses: 401 voltages (0..400 in steps of
+        /// 1) for each of the currents 1, 2 and 2.5, which gives 1203 readings. Every third reading
+        /// has a null Gm.
+        /// </summary>
+        private static Measurements NewSweep()
+        {
+            var sweep = new Measurements();
+            var number = 0;
+            foreach (var current in CalculateRange.Range(1f, 2.5f, 1f))
+                foreach (var voltage in CalculateRange.Range(0, 400, 1))
+                {
+                    number++;
+                    sweep.Add(new Measurement { Number = number, Voltage = voltage, Current = current, Gm = number % 3 == 0 ? (float?)null : voltage / 100f });
+                }
+            return sweep;
+        }
 
         [Fact]
         public async Task SavedFileLoadsBackFieldByField()
@@ -71,6 +91,23 @@
         }
 
         [Fact]
+        public async Task SweepSizedFileLoadsBackInOrder()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".daedalos");
+            var saved = NewFile();
+            saved.Measurements = NewSweep();
+            await saved.SaveAsync(path);
+            var loaded = new DaedalosFile();
+            await loaded.LoadAsync(path);
+            File.Delete(path);
+
+            // Every reading must come back, in order, with its null Gm still null.
+            Assert.Equal(1203, loaded.Measurements.Count);
+            Assert.Equal(saved.Measurements.Select(m => (m.Number, m.Voltage, m.Current, m.Gm)),
+                         loaded.Measurements.Select(m => (m.Number, m.Voltage, m.Current, m.Gm)));
+        }
+
+        [Fact]
         public void CloneStaysAsItWasWhenTheOriginalChanges()
         {
             // The clone is taken first. Changing an item (Gm = 9), adding and clearing must all
@@ -83,6 +120,20 @@
 
             Assert.Equal(2, clone.Count);
             Assert.Equal(1.25f, clone[0].Gm);
+        }
+
+        [Fact]
+        public void CloneOfASweepStaysAsItWasWhenEveryReadingChanges()
+        {
+            // A bulk copy that shares the items would show -1 in every slot of the clone.
+            var original = NewSweep();
+            var expected = original.Select(m => (m.Number, m.Voltage, m.Current, m.Gm)).ToList();
+            var clone = original.Clone();
+            foreach (var measurement in original)
+                measurement.Gm = -1;
+            original.Clear();
+
+            Assert.Equal(expected, clone.Select(m => (m.Number, m.Voltage, m.Current, m.Gm)));
         }
 
         [Fact]
@@ -96,6 +147,18 @@
             // exactly on the maximum.
             Assert.Equal(new[] { 1f, 2f, 2.5f }, CalculateRange.Range(1f, 2.5f, 1f));
             Assert.Equal(new[] { 0.5f, 1f, 1.5f }, CalculateRange.Range(0.5f, 1.5f, 0.5f));
+            // Long runs keep the rule: 0..1000 in steps of 7 reaches 994 after 142 steps and gets
+            // 1000 appended once.
+            var steps = CalculateRange.Range(0, 1000, 7).ToArray();
+            Assert.Equal(144, steps.Length);
+            Assert.Equal(Enumerable.Range(0, 143).Select(i => i * 7), steps.Take(143));
+            Assert.Equal(994, steps[142]);
+            Assert.Equal(1000, steps[143]);
+            // A quarter step is exact in binary, so adding or multiplying both land on 64 exactly
+            // after 256 steps, and 64 must not be appended a second time.
+            var quarters = CalculateRange.Range(0f, 64f, 0.25f).ToArray();
+            Assert.Equal(257, quarters.Length);
+            Assert.Equal(Enumerable.Range(0, 257).Select(i => i * 0.25f), quarters);
         }
 
         [Fact]
@@ -121,5 +184,21 @@
             Assert.Equal("Voltage: 150 V, Current: 2.00 mA, Gm: 1.60 mA/V", properties[0].GetValue(rows));
             Assert.Equal("Voltage: 200 V, Current:  mA, Gm:  mA/V", properties[1].GetValue(rows));
         }
+
+        [Fact]
+        public void ManyReadingRowsKeepTheirIndexOrder()
+        {
+            var rows = new MeasurementsCollection();
+            for (var i = 0; i < 500; i++)
+                rows.Add(new Measurement { Number = i + 1, Voltage = i, Current = 1f });
+            Assert.Equal("500 Items", rows.ToString());
+
+            // Each descriptor must still point at its own row when there are hundreds of them.
+            var properties = TypeDescriptor.GetProperties(rows);
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => "#" + i), properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.Equal("Measurement 042", properties[41].DisplayName);
+            Assert.Equal("Measurement 500", properties[499].DisplayName);
+            Assert.Equal("Voltage: 499 V, Current: 1.00 mA, Gm:  mA/V", properties[499].GetValue(rows));
+        }
     }
 }
